BreadcrumbGuidSelector lets the user drill down into the hierarchy but offers no way back up. A host that wants a back step has to search ItemsSource for the parent itself, and must treat a selected leaf specially, because a leaf leaves its siblings listed and selecting its parent shows the same list again. The control should be able to go back one listed level on request, say whether it did, and expose a bindable value telling whether a higher level exists. Going back should update the selection and notify like any other selection. Existing selection and ItemsSource behaviour must stay as it is.

The control is built for descending. A click sets SelectedItem, and the setter works out a parentId: Guid.Empty for a null selection, the item's own Id when it has children, and otherwise the item's Parent. The list is then refilled with every item whose Parent equals that value. The value is a local, so once the setter finishes the control no longer knows which level it is showing, and nothing in it can step back from there.

The need is real for hosts. The vehicle selection stage in the noise and vibration program looks up the item whose Id matches SelectedItem.Parent, checks whether the selected item has children, and assigns the result back to SelectedItem. That is hierarchy knowledge which belongs to the control, since the control alone decides that a leaf stays among its siblings. I leave that caller alone; it can move over later if its maintainer wants to.

The obvious version, selecting the parent of SelectedItem, is wrong for leaves. Take a root Cars, its child Compact, and a leaf A1 under Compact. With A1 selected, parentId is A1.Parent, which is Compact.Id, so the list holds Compact's children. Selecting Compact gives parentId equal to Compact.Id again, because Compact has children. The selection changes, but the user sees exactly the same entries and has to go back twice. The step therefore has to start from the listed level and not from the selection.

So I keep the listed level in a field, _displayedParentId, and let NavigateUp find the item with that Id and then select that item's own parent. From A1 the listed parent is Compact, so SelectedItem becomes Cars and the list shows Cars's children, Compact among them. A second call finds Cars, whose Parent is Guid.Empty; with no item carrying that Id the selection becomes null and the roots are listed. A third call finds the level already at Guid.Empty and returns false without touching the selection. If Compact itself is selected instead of A1, the listed level is the same, so the first step has the same result.

CanNavigateUp is simply whether the listed level differs from Guid.Empty. I register it as a dependency property with a private setter on the wrapper, just as SelectedItemHasChildren is, so a back button can bind its enabled state to it. NavigateUp also returns a bool, which lets a wizard fall through to its previous page when there is nothing left to climb. Because the step goes through the SelectedItem setter, the breadcrumb and SelectedItemChanged follow without a second path to maintain. Handlers must expect a null selection after climbing to the roots, which the setter already accepts today.

The level must never drift from the list, and the list is filled in two places: the setter and _ItemsSourceChanged. The latter resets the list to the roots while deliberately keeping SelectedItem, so a level derived from the selection would be stale after a new source arrives. I move both refills into _ShowChildrenOf, which records the level, refills the list and then updates the flag. The filter is the same for both, with Guid.Empty passed for the roots, and a null ItemsSource still leaves the list empty. The comment about what a new source resets has to mention the flag as well.

Broken links need a defined answer. If the listed level's Id matches no item, for example when a selected leaf has a Parent missing from the source, there is nothing to climb through, so NavigateUp selects null and returns to the roots. The same happens when the listed parent exists but its own Parent does not. Both count as a step and return true, since the list does move from a non-root level to the roots.

Tests should pin down the Cars, Compact, A1 sequence: the selection and listed items after each call, the two true results followed by false, and CanNavigateUp turning false at the roots. They should also check that one SelectedItemChanged arrives per successful step and none for the refused one. A further case should replace ItemsSource while A1 is selected and expect A1 to remain selected, the new roots to be listed, CanNavigateUp to be false and NavigateUp to do nothing. An orphaned leaf should climb straight to the roots.

@@ -2,7 +2,8 @@
  * Lets the user drill into a flat list of items linked by parent Guid, where Guid.Empty marks a
  * root. Setting ItemsSource lists the roots in DisplayedItems. A click on a displayed control sets
  * SelectedItem, which recomputes SelectedItemHasChildren, refills DisplayedItems, rebuilds the
- * breadcrumb text and then raises SelectedItemChanged.
+ * breadcrumb text and then raises SelectedItemChanged. NavigateUp goes back one listed level by
+ * setting SelectedItem the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
   public static readonly DependencyProperty PromptProperty = DependencyProperty.Register(nameof(Prompt), typeof(string), typeof(BreadcrumbGuidSelector), new PropertyMetadata(nameof(Prompt)));
   public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable<IdItem>), typeof(BreadcrumbGuidSelector), new PropertyMetadata(null, _ItemsSourceChanged));
   public static readonly DependencyProperty SelectedItemHasChildrenProperty = DependencyProperty.Register(nameof(SelectedItemHasChildren), typeof(bool), typeof(BreadcrumbGuidSelector), new PropertyMetadata(false));
+  public static readonly DependencyProperty CanNavigateUpProperty = DependencyProperty.Register(nameof(CanNavigateUp), typeof(bool), typeof(BreadcrumbGuidSelector), new PropertyMetadata(false));
 
   private IdItem? _selectedItem;
+  /// <summary>
+  /// The Parent shared by all items in _displayedItems; Guid.Empty while the roots are listed.
+  /// </summary>
+  private Guid _displayedParentId = Guid.Empty;
 
   private readonly ObservableCollection<IdItem> _displayedItems = new();
   /// <summary>
@@ -50,6 +56,15 @@
     private set => SetValue(SelectedItemHasChildrenProperty, value);
   }
 
+  /// <summary>
+  /// True while a level below the roots is listed.
+  /// </summary>
+  public bool CanNavigateUp
+  {
+    get => (bool)GetValue(CanNavigateUpProperty);
+    private set => SetValue(CanNavigateUpProperty, value);
+  }
+
   public IdItem? SelectedItem
   {
     get => _selectedItem;
@@ -64,8 +79,7 @@
       var parentId = value is null ? Guid.Empty : SelectedItemHasChildren ? value.Id : value.Parent;
       // A null selection uses Guid.Empty and so lists the roots, the same list _ItemsSourceChanged
       // shows.
-      _displayedItems.Clear();
-      _displayedItems.AddRange(items.Where(_ => _.Parent == parentId));
+      _ShowChildrenOf(parentId);
 
       var path = new List<string>();
       // Walks up the parent links and inserts at the front, so the path reads root first, e.g.
@@ -85,15 +99,40 @@
   {
     if (d is BreadcrumbGuidSelector selector)
     {
-      // Only the displayed list resets to the roots; SelectedItem, SelectedItemHasChildren and the
-      // breadcrumb text keep their values.
-      selector._displayedItems.Clear();
+      // Only the displayed list and CanNavigateUp reset to the roots; SelectedItem,
+      // SelectedItemHasChildren and the breadcrumb text keep their values.
+      selector._ShowChildrenOf(Guid.Empty);
+    }
+  }
 
-      if (selector.ItemsSource is not null)
-      {
-        selector._displayedItems.AddRange(selector.ItemsSource.Where(_ => _.Parent == Guid.Empty));
-      }
+  /// <summary>
+  /// Goes back one listed level. Returns false and changes nothing if the roots are already listed.
+  /// </summary>
+  public bool NavigateUp()
+  {
+    if (_displayedParentId == Guid.Empty)
+      return false;
+
+    var items = ItemsSource ?? Enumerable.Empty<IdItem>();
+    // Starts from the listed level, not from SelectedItem: a selected leaf lists its siblings, so
+    // selecting its parent would show the same list again.
+    var listedParent = items.FirstOrDefault(_ => _.Id == _displayedParentId);
+    // Without a higher item the selection becomes null, which lists the roots.
+    SelectedItem = listedParent is null ? null : items.FirstOrDefault(_ => _.Id == listedParent.Parent);
+    return true;
+  }
+
+  private void _ShowChildrenOf(Guid parentId)
+  {
+    _displayedParentId = parentId;
+    _displayedItems.Clear();
+
+    if (ItemsSource is not null)
+    {
+      _displayedItems.AddRange(ItemsSource.Where(_ => _.Parent == parentId));
     }
+
+    CanNavigateUp = parentId != Guid.Empty;
   }
 
   private void _DisplayedItem_Click(object sender, RoutedEventArgs e)
